Text files saved as UTF-16 without a byte order mark convert to garbled PDFs. Plain English content in that form passes as UTF-8, so every second character comes out as a zero character. Content with accented letters is sent to the legacy Chinese code page instead. Such files should be recognized in either byte order when most of their text is Latin letters, digits, spaces and ordinary punctuation, so that the PDF shows what the author wrote. Files with a byte order mark, UTF-8 files and legacy Chinese files must keep converting as they do today.

DetectTextEncoding works through a short priority list. Its summary gives the order: a byte order mark first, then UTF-8 without a mark, then the legacy Chinese code page. Nothing in that list stands for UTF-16 text that has lost its mark or never had one. Such a file falls through the first step and is judged by the two that remain, and neither of them can give the right answer. The converter then lays out wrongly decoded text and still reports success, which is worse for the user than a plain failure.

The cause is a property of UTF-8 itself. A zero byte is a valid one-byte sequence, so a strict decoder accepts it without complaint. In UTF-16, each ASCII character is its ASCII byte plus a zero byte, so the whole file is made of bytes below 128. The UTF-8 check therefore answers yes for exactly the most common kind of unmarked UTF-16, and the legacy fallback is not even reached.

Take a file holding Hi and a Windows line break in little-endian order. Its bytes are 48 00 69 00 0D 00 0A 00. At present there is no mark, IsUtf8Encoding finds nothing invalid, and the UTF-8 branch is taken. The four intended characters decode as eight, with a zero character after each real one. The carriage return and the line feed are also pulled apart by a zero, so the line structure probably suffers along with the letters.

The word café takes the other wrong turn. In little-endian order it is 63 00 61 00 66 00 E9 00. The byte E9 opens a three-byte sequence in UTF-8 and the zero after it cannot continue that sequence, so the UTF-8 check fails. The file then goes to GetLegacyChineseEncoding, where code page 936 is tried for anything that is not valid UTF-8. One accented letter is enough to change which wrong decoding the user gets.

The same zero bytes that fool the UTF-8 check are the best evidence available. Real UTF-8 or code page 936 text has practically no use for them, while UTF-16 text in the Latin range has one in every unit, always on the same side. I read the start of the file, walk it in units of two bytes, and count how many units have a zero first byte and how many have a zero second byte. A zero second byte points to little-endian order and a zero first byte to big-endian.

I want the new step before the UTF-8 check, not after it. Placed after, it would help café but never Hi, because the UTF-8 check would already have claimed the file. It still has to follow the byte order mark step, since an explicit mark is stronger evidence than any count. When the step recognizes a file it reports the same completed-detection progress value as the neighbouring branches, so progress reaches the end of this phase whichever answer is found.

Another way would be to make the UTF-8 check itself refuse zero bytes. That is simpler, but it only moves the damage: Hi would land in code page 936 and still come out with zeros between the letters. It would also change the result for an ordinary UTF-8 file that happens to carry one stray zero. Trying a strict UTF-16 decode is no better as a test, because nearly any even run of ordinary ASCII bytes is also acceptable UTF-16.

The threshold has to protect files that convert properly now, so I require more than half of the sampled units to carry the zero on the same side. Consider the four bytes 61 62 63 00, the text abc with a trailing zero. That is two units, one of which has a zero second byte. The threshold is 2 / 2 = 1, and 1 is not greater than 1, so the file stays with UTF-8. For Hi with its line break there are four units, all four with a zero second byte, and 4 is greater than 2, so little-endian UTF-16 is chosen. The word café also scores four out of four.

A unit whose two bytes are both zero ends the test at once with no match. Text has no reason to contain that character, while zero padding and binary content often do. The rule also keeps UTF-32 out: an unmarked letter H in little-endian UTF-32 is 48 00 00 00, and its second unit is all zero. Without the rule such a file could be taken for UTF-16 merely because so many of its bytes are zero. It also means the two counts can never both exceed half, so the order in which I compare them does not matter.

Majority rather than unanimity matters as well. The common character 一 is U+4E00, which in little-endian order is 00 4E, so it puts a zero on the opposite side from the Latin letters. A mostly English file with a few Chinese characters should not be rejected for that, and counting each side separately tolerates it.

The limit of this rule is text that is mainly Chinese. The characters 你好 in little-endian order are 60 4F 7D 59, with no zero at all, so the count finds nothing and the file keeps the result it has today. Lowering the threshold until line breaks alone sufficed would catch some of those files, but it would also bring short files with stray zeros into doubt. I prefer to leave that case out rather than trade away inputs that already work.

A sample of 4,096 bytes is enough for a majority count and keeps the cost small and fixed, however large the file is. The size is even, so a full sample ends on a unit boundary, and for a shorter file with an odd length the last byte is simply left out. An empty file has zero units, and zero is not greater than zero, so it goes on to the UTF-8 check as before. A stream may return fewer bytes than requested, so I fill the sample in a loop and honour cancellation there. The file is opened with the same sharing mode as the UTF-8 check uses.

The two encodings I return are built without a mark, since they only ever apply to files that have none. Three pieces of documentation have to follow. The priority order in the summary gains a step. The UTF-8 check should say that zero bytes count as valid, because its answer now relies on UTF-16 having been ruled out. The remark on code page 936 stops being accurate, since café is not valid UTF-8 and yet no longer ends there. The view model for this conversion takes the singleton Instance, which stays as it is.

Tests should cover Hi and café in both byte orders without a mark, and check the text extracted from the PDF rather than only that a file exists. They should also pin the guards: abc with a trailing zero stays UTF-8, a run of zeros and unmarked UTF-32 are not taken for UTF-16, and an empty file still converts. A mostly English file containing 一 shows that the opposite-side zero is tolerated. Files with a mark, plain UTF-8 Chinese and code page 936 Chinese belong there too, as proof that the earlier answers hold.

@@ -21,6 +21,12 @@
 
     // UTF-32 BOM detection needs four bytes and must be checked before the UTF-16 preambles.
     private const int MaximumPreambleLength = 4;
+
+    // UTF-16 stores text in units of two bytes.
+    private const int Utf16CodeUnitSize = 2;
+
+    // BOM-less UTF-16 is judged from the start of the file. The size is even, so a full sample never splits a unit.
+    private const int Utf16SampleSize = 4 * 1024;
 
     // Code page 936 is the legacy fallback for Simplified Chinese and is unavailable on non-Windows runtimes.
     private const int LegacyChineseCodePage = 936;
@@ -55,6 +61,15 @@
             bigEndian: true,
             byteOrderMark: true)
     ];
+
+    // Built without a byte order mark because they are chosen only for files that carry none.
+    private static readonly Encoding Utf16LittleEndianWithoutBom = new UnicodeEncoding(
+        bigEndian: false,
+        byteOrderMark: false);
+
+    private static readonly Encoding Utf16BigEndianWithoutBom = new UnicodeEncoding(
+        bigEndian: true,
+        byteOrderMark: false);
 
     private TxtToPdfConversionExecutor()
         : base(OtherConversionOutputPathResolver.Instance)
@@ -273,7 +288,8 @@
     }
 
     /// <summary>
-    /// Detects the text encoding in priority order: BOM, UTF-8 (no BOM), then legacy Chinese code page.
+    /// Detects the text encoding in priority order: BOM, UTF-16 (no BOM), UTF-8 (no BOM), then legacy
+    /// Chinese code page.
     /// </summary>
     /// <param name="sourcePath">The source text file path.</param>
     /// <param name="progress">The per-file progress callback.</param>
@@ -286,6 +302,15 @@
         {
             progress.Report(EncodingDetectionCompletedProgress);
             return bomEncoding;
+        }
+
+        // This must run before the UTF-8 check. A zero byte is valid UTF-8, so UTF-16 text in the
+        // ASCII range would pass that check.
+        var utf16Encoding = DetectUtf16WithoutBom(sourcePath, cancellationToken);
+        if (utf16Encoding != null)
+        {
+            progress.Report(EncodingDetectionCompletedProgress);
+            return utf16Encoding;
         }
 
         if (IsUtf8Encoding(sourcePath, progress, cancellationToken))
@@ -358,7 +383,85 @@
     }
 
     /// <summary>
+    /// Detects UTF-16 text without a byte order mark from the zero bytes at the start of the file.
+    /// Only text that is mostly in the Latin range is recognized.
+    /// </summary>
+    /// <param name="sourcePath">The source text file path.</param>
+    /// <param name="cancellationToken">The task cancellation token.</param>
+    /// <returns>The matching encoding, or <see langword="null"/> when the sample does not look like UTF-16.</returns>
+    private static Encoding? DetectUtf16WithoutBom(string sourcePath, CancellationToken cancellationToken)
+    {
+        var sample = new byte[Utf16SampleSize];
+        var sampleLength = ReadLeadingBytes(sourcePath, sample, cancellationToken);
+        // An odd trailing byte belongs to no complete unit and is left out of the count.
+        var codeUnitCount = sampleLength / Utf16CodeUnitSize;
+        var zeroFirstByteCount = 0;
+        var zeroSecondByteCount = 0;
+        for (var unitIndex = 0; unitIndex < codeUnitCount; unitIndex++)
+        {
+            var firstByteIndex = unitIndex * Utf16CodeUnitSize;
+            var isFirstByteZero = sample[firstByteIndex] == 0;
+            var isSecondByteZero = sample[firstByteIndex + 1] == 0;
+            if (isFirstByteZero && isSecondByteZero)
+            {
+                // Text does not contain U+0000. Zero padding, binary content and UTF-32 do
+                // contain such units.
+                return null;
+            }
+
+            if (isFirstByteZero)
+            {
+                zeroFirstByteCount++;
+            }
+            else if (isSecondByteZero)
+            {
+                zeroSecondByteCount++;
+            }
+        }
+
+        // More than half of the units must agree, so a stray zero byte in UTF-8 or legacy text
+        // does not change how that text is decoded.
+        var majorityThreshold = codeUnitCount / 2;
+        if (zeroSecondByteCount > majorityThreshold)
+        {
+            return Utf16LittleEndianWithoutBom;
+        }
+
+        return zeroFirstByteCount > majorityThreshold ? Utf16BigEndianWithoutBom : null;
+    }
+
+    /// <summary>
+    /// Fills the buffer from the start of the file, stopping early when the file is shorter.
+    /// </summary>
+    /// <param name="sourcePath">The source text file path.</param>
+    /// <param name="buffer">The buffer to fill.</param>
+    /// <param name="cancellationToken">The task cancellation token.</param>
+    /// <returns>The number of bytes read.</returns>
+    private static int ReadLeadingBytes(string sourcePath, byte[] buffer, CancellationToken cancellationToken)
+    {
+        using var stream = new FileStream(
+            sourcePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite,
+            buffer.Length,
+            FileOptions.SequentialScan);
+        var totalBytesRead = 0;
+        int bytesRead;
+        // Read may return fewer bytes than requested before the end of the file.
+        while (totalBytesRead < buffer.Length
+            && (bytesRead = stream.Read(buffer, totalBytesRead, buffer.Length - totalBytesRead)) > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            totalBytesRead += bytesRead;
+        }
+
+        return totalBytesRead;
+    }
+
+    /// <summary>
     /// Determines whether the file content is valid UTF-8 by streaming it in fixed-size chunks.
+    /// Zero bytes count as valid, so BOM-less UTF-16 has to be ruled out beforehand.
     /// Memory usage is bounded by the buffer size regardless of file length.
     /// </summary>
     /// <param name="sourcePath">The source text file path.</param>
@@ -446,8 +549,8 @@
     {
         try
         {
-            // Code page 936 is the fallback for any content that is not valid UTF-8, so
-            // single-byte legacy files are also decoded as 936.
+            // Code page 936 is the fallback for any content that is neither recognized as UTF-16
+            // nor valid UTF-8, so single-byte legacy files are also decoded as 936.
             return Encoding.GetEncoding(LegacyChineseCodePage);
         }
         catch (ArgumentException)
